Adding a course to the home carousel means editing the Learn More click handler as well as the course list, because the handler hard-codes which detail page each button ID (1 to 4) opens. Hosts of this view should be able to attach a detail page to a course ID, or replace one, without touching the handler. The four existing courses must keep opening their current pages.

Today LearnMoreButton_Clicked reads the button's ClassId, passes int.Parse of it to record, and then compares the raw ClassId string against "1" through "4" in four separate if statements. Each match pushes a fixed page: Energycoursedetail, Environmentcoursedetail, Savorcoursedetail or Takecoursedetail. The mapping from course ID to page lives only inside that chain. A new CoursePicture with ID 5 would be logged through record, but tapping Learn More would open nothing until someone adds a fifth if. Code outside the view has no way to change this either.

I want to replace the chain with an instance dictionary from course ID to a Func<Page> factory, filled with the same four entries, plus a public RegisterCourseDetail(int, Func<Page>) that adds or replaces an entry. The handler then parses ClassId once, calls record with that number and, if the dictionary has a factory for it, awaits PushAsync on a newly built page. I use factories rather than stored Page instances because the current code builds a fresh page on every tap, and pushing the same page object twice would break navigation. A switch statement would be tidier than the if chain, but it would still be closed to callers, and that is the real gap. The dictionary is per instance, so registering on one HomeContent does not affect another. The username field and record stay as they are.

The order of effects stays the same. record still fires first and is not awaited, and a non-numeric ClassId still makes int.Parse throw before any page opens. The comment above those lines says values other than 1–4 open nothing. That is no longer fixed, so it has to say that IDs with no registered page open nothing. One small difference comes from matching on the parsed number instead of the string. A ClassId of "01" used to send record(1) and open nothing, because "01" != "1". Now it opens the Energy course page. int.Parse also accepts surrounding whitespace, so " 2" opens the Environment page. I think that is the more sensible result, and ClassId values are probably bound from the integer ID anyway.

Two examples. A button with ClassId "3" gives record(3) and then a pushed Savorcoursedetail, both before and after the change. A button with ClassId "5" today gives record(5) and no navigation. After RegisterCourseDetail(5, () => somePage) has been called, the same tap gives record(5) and a push of the page the factory returns. Without registration it still gives only record(5).

Tests should check four things: the default IDs 1 to 4 still push their existing page types; a registered ID pushes the factory's page; registering an existing ID replaces its page; and an unknown ID pushes nothing. The existing test that wraps a new HomeContent in a ContentPage and looks for the "Environment Healing" text is unaffected, because the constructor and ItemsSource do not change.

@@ -17,6 +17,27 @@
         /// Read once when the view is constructed, so a later account change is not seen here.
         /// </summary>
         public string username = AccountService.Current;
+
+        /// <summary>
+        /// Detail page factories keyed by course ID, the ClassId of a course's Learn More button.
+        /// </summary>
+        private readonly Dictionary<int, Func<Page>> courseDetailPages = new Dictionary<int, Func<Page>>
+        {
+            { 1, () => new Views.首頁.Energycoursedetail() },
+            { 2, () => new Views.首頁.Environmentcoursedetail() },
+            { 3, () => new Views.首頁.Savorcoursedetail() },
+            { 4, () => new Views.首頁.Takecoursedetail() },
+        };
+
+        /// <summary>
+        /// Registers or replaces the detail page opened for a course ID, so a course added to the
+        /// carousel needs no change to the click handler. A new page is built on every tap.
+        /// </summary>
+        public void RegisterCourseDetail(int id, Func<Page> createPage)
+        {
+            courseDetailPages[id] = createPage;
+        }
+
         public HomeContent()
         {
             InitializeComponent();
@@ -89,17 +110,12 @@
         {
             Button button = (Button)sender;
             // Not awaited, so navigation starts without waiting for the log request. ClassId must
-            // be integer text, or int.Parse throws before any page opens. Values other than 1–4
-            // open nothing.
-            record(int.Parse(button.ClassId));
-            if (button.ClassId == "1")
-                await this.Navigation.PushAsync(new Views.首頁.Energycoursedetail());
-            if (button.ClassId == "2")
-                await this.Navigation.PushAsync(new Views.首頁.Environmentcoursedetail());
-            if (button.ClassId == "3")
-                await this.Navigation.PushAsync(new Views.首頁.Savorcoursedetail());
-            if (button.ClassId == "4")
-                await this.Navigation.PushAsync(new Views.首頁.Takecoursedetail());
+            // be integer text, or int.Parse throws before any page opens. IDs with no registered
+            // detail page open nothing.
+            int id = int.Parse(button.ClassId);
+            record(id);
+            if (courseDetailPages.TryGetValue(id, out Func<Page> createPage))
+                await this.Navigation.PushAsync(createPage());
 
 
         }
